In server mode, minimizing the main window hides it completely and leaves only the tray icon. The work-server link and the running and waiting job counts go only to controls inside that hidden window, so an operator has to restore it just to see whether the server is still connected and busy.

Hovering over the tray icon in server mode should show the program name, the work-server state and, while connected, the same job counts the window shows. It should stay current as those values refresh. Client mode and the existing status bar texts should not change.

When the window is minimized and `Program.serverMode` is true, the resize handler calls `Hide()`, makes `notifyIcon1` visible and shows a balloon for 3000 ms. From then on the icon is the only thing on screen. The link state, however, is displayed only in `STWSConn.Text` and `STWSConn.ToolTip`, and the job counts only in `ribbonButton11.Text`. All of these live in the window that has just been hidden, so the information keeps being computed for nobody to read.

The values I need already exist at the points where those controls are set, so I feed the icon from there. `SetServerStatus` is called at start-up and probably again from the periodic status timer, and the work-tab code calls `SetWorkCountLabel`. If each of them also remembers what it has just displayed and rebuilds the icon's hover text, the tray follows the window without a second timer or another query against the server. A separate poll for the tray could disagree with the window and would add load for no gain.

The two updates arrive independently, so neither has the whole text to hand. I keep three small fields: whether the link is up, the server text and the count text. One helper, `SetTrayText`, joins them. It is called only from inside the `InvokeAsync` actions, next to the label writes, so the fields and the icon are touched on the UI thread and need no lock. Those actions already sit in `try`/`catch`, so a failing icon update cannot take the form down. I place the calls after the existing label writes, so the visible controls are set first whatever happens to the icon.

The counts need care when the link is down. `SetWorkCountLabel` starts from `running = 0, waiting = 0`, and a hover text saying nothing is running next to a lost connection would mislead. So the helper includes the count line only while the last status check found the server connected. The fields start empty and empty parts are skipped, so before the first refresh the icon does not claim a state that nobody has measured. After a reconnect the counts can be as old as the button's until the next count refresh, which I accept because the two then still agree.

`NotifyIcon.Text` has a hard limit: on .NET Framework a string longer than 63 characters throws. The server label has no bound that I can rely on, so the helper cuts the text at 63. The order therefore matters: program name, then counts, then server, so that a long label loses its own tail before the counts are touched. I considered using the balloon instead, since it allows longer text, but it appears briefly and then is gone, whereas the question can come up at any time.

Take a program name of three characters, 3 running and 1,200 waiting jobs, and a server label of `WS1`. Today the button reads `진행 3 / 대기 1,200`, the status label reads `작업서버 WS1`, and the icon receives neither. With the change the hover text is the name, `진행 3 / 대기 1,200` and `작업서버 WS1` on three lines. If the link then drops, the next status update leaves the name and `작업서버 연결안됨`. With a 40-character label the joined text would be 65 characters, so the last two characters of the label are cut and nothing throws.

The resize handler also gets a `SetServerStatus()` call just before the icon becomes visible, so the link state is rechecked at the moment the window disappears and not only on the next regular update. That handler's condition already requires server mode. The helper returns at once outside server mode, so the icon's text in client mode stays under whatever sets it elsewhere, and the strings given to `STWSConn` and `ribbonButton11` are the same as before.

A test should pin down four cases in server mode: connected with counts, disconnected after counts were shown, a server status that arrives before any count, and a label long enough to pass 63 characters. A fifth should check that the icon text is untouched in client mode. It is also worth checking by hand that the three lines display properly on the Windows versions in use, because that depends on the shell and not on this code.

@@ -39,6 +39,18 @@
         /// </summary>
         private static readonly double[] ZoomSteps = new double[] { 0.8, 1.0, 1.2, 1.5 };
 
+        /// <summary>
+        /// NotifyIcon.Text throws when given more characters than this.
+        /// </summary>
+        private const int TrayTextMax = 63;
+
+        /// <summary>
+        /// 트레이 아이콘 글의 재료: 작업서버 연결 여부, 작업서버 글, 작업 수 글. UI 스레드에서만 읽고 쓴다.
+        /// </summary>
+        private bool _trayConnected = false;
+        private string _trayServerText = "";
+        private string _trayWorkText = "";
+
         #region 창 이벤트
 
         /// <summary>
@@ -159,6 +171,8 @@
                 if (this.WindowState == FormWindowState.Minimized && Program.serverMode)
                 {
                     this.Hide();
+                    // Rechecks the link now, so the icon does not start with an old state.
+                    SetServerStatus();
                     notifyIcon1.Visible = true;
                     notifyIcon1.ShowBalloonTip(3000);
                 }
@@ -294,9 +308,25 @@
                     bool ws = AppData.CheckWSConnected();
                     STWSConn.Text = ws ? string.Format("작업서버 {0}", AppData.User.WorkServerLabel) : "작업서버 연결안됨";
                     STWSConn.ToolTip = string.Format("작업서버: {0}\nDB: {1}\n(클릭: 작업서버 연결관리)", ws ? AppData.User.WorkServerLabel : "연결안됨", AppData.User.DBServerLabel);
+                    _trayConnected = ws;
+                    _trayServerText = STWSConn.Text;
+                    SetTrayText();
                 }
                 catch { }
             });
+        }
+
+        /// <summary>
+        /// 서버모드: 창이 숨겨져 있어도 보이도록 트레이 아이콘 글에 작업 수와 작업서버 상태를 넣는다 (UI 스레드에서 부른다)
+        /// </summary>
+        private void SetTrayText()
+        {
+            if (!Program.serverMode) return;
+            // Counts are left out while disconnected, when they would read as "nothing running".
+            string work = _trayConnected ? _trayWorkText : "";
+            // The server text comes last so that a long label is what gets cut at the limit.
+            string text = string.Join("\n", new string[] { Program.a.ss, work, _trayServerText }.Where(o => !string.IsNullOrEmpty(o)));
+            notifyIcon1.Text = text.Length > TrayTextMax ? text.Substring(0, TrayTextMax) : text;
         }
 
         /// <summary>
@@ -325,7 +355,11 @@
             {
                 try
                 {
-                    ribbonButton11.Text = string.Format("진행 {0:N0} / 대기 {1:N0}", running, waiting);
+                    string text = string.Format("진행 {0:N0} / 대기 {1:N0}", running, waiting);
+                    ribbonButton11.Text = text;
+                    // The tray icon shows the same counts as the button.
+                    _trayWorkText = text;
+                    SetTrayText();
                 }
                 catch { }
             });
